The only way to reset stored preferences today is to wipe the whole settings store at once. Signing a user out therefore either throws away their map choices (markers, path size and colour, map type) or leaves their name, email and identifier sitting in the store with only the logged-in flag flipped. There is also no way to put the map display options back to their defaults without losing the sign-in. The settings store should support signing out without touching map preferences, resetting map preferences without touching the account, and telling whether any map preference has been stored.

Every persisted property in this class reads through GetValueOrDefault with its own nameof as the key and writes through AddOrUpdateValue. The only operation that acts on more than one key is the static ClearAllData, which calls Clear on the shared ISettings store. That is a single coarse switch. Any caller that wants to forget the user has to either clear everything, map preferences and sync timestamps included, or set the authentication properties one by one.

Callers already work around this. One control sets IsLoggedIn to false while GivenName and FamilyName stay stored, and elsewhere Name is read to fill a comment's author. After such a "logout", IsLoggedIn reads false but Name, EmailAddress and UserIdentifier keep returning the previous user's values. The region comment says a user who never signed in reads as an empty string and false. A user who has signed out should read the same way, and today they do not unless the whole store is cleared.

The map side has the mirror-image gap. A settings page writes ShowHutMarker, ShowCampsiteMarker, MapType, PathColorPosition, PathColorOverride and more. The map page reads PathColorHex and PathSize. No operation returns those to the defaults written in the getters without also logging the user out. Take a concrete case: PathSize stored as 7, MapType stored as 3, and Name stored as some user's name. Calling ClearAllData makes PathSize read 4 and MapType read 1, which is what a "reset map settings" button wants, but Name now reads as an empty string and IsLoggedIn reads false, which is not.

I want two targeted resets that remove exactly the keys they own. SignOut removes the seven authentication keys. ResetMapPreferences removes the map display keys. I also want a small query, HasStoredMapPreferences, so a settings screen can tell whether a reset would change anything. After ResetMapPreferences in the example above, PathSize reads 4 and MapType reads 1, while Name keeps its stored value. After SignOut, GivenName and FamilyName read as an empty string and IsLoggedIn reads false, while PathSize still reads 7.

Removing keys is the right mechanism here, rather than writing the default values back through the setters. The getters already carry the defaults: "FF1751FD" for PathColorHex, 4 for PathSize, true for the marker toggles, and the colon-separated pair for PathColorPosition. If I remove the key, the next read falls through to exactly that literal, so the defaults live in one place. Writing them back would duplicate each default and would leave a stored value that looks like a user choice. That would make HasStoredMapPreferences useless, because the setters always write and a stored value can't be told apart from a chosen one. ISettings already offers Remove and Contains next to Clear, so nothing new is needed from the library.

To make the resets explicit, I keep two private static readonly string arrays of keys built from nameof. UserAuthenticationKeys sits inside the authentication region right after IsLoggedIn, listing Name, UserIdentifier, GivenName, TrailName, EmailAddress, FamilyName and IsLoggedIn. MapPreferenceKeys sits after PathColorPosition, listing the eight Show toggles, PathSize, MapType, PathColorHex, PathColorOverride and PathColorPosition. Using nameof keeps the keys identical to what the getters and setters use, so a rename moves the list entry along with it. A shared private RemoveKeys helper loops over an array and calls Remove, so both resets go through one path.

I considered inferring the groups from the naming, for example everything starting with "Show" or "Path". I don't want membership in a reset to depend on a prefix convention. Map_LastTileCode starts with "Map_" and would be swept up by such a rule even though it is not a display choice. An explicit list is a few more lines, but it is honest about what each reset touches.

The boundaries of each group need care. MapPreferenceKeys deliberately leaves out Map_LastTileCode and DefaultSettingsLoaded, so a reset does not change them. DefaultSettingsLoaded in particular is probably read at startup to decide whether defaults still need applying, and that should not be re-triggered by a preferences reset. SignOut deliberately touches only the authentication region. It leaves L_Loc, L_Dt, S_KillSyncs, U_ID and the three DateTime sync timestamps alone. Their relation to the signed-in user is not something this class states, and quietly resetting U_LastSynced to DateTime.MinValue would change how every later date compares against it. If sync state should also be cleared on sign-out, that is a separate decision.

The in-memory auto-properties UId, PassedWelcomePage and Map_TrackStrokeWidth are instance state. The new methods are static like ClearAllData and never see an instance, so these properties keep their values through SignOut and ResetMapPreferences just as they do through ClearAllData. The doc comment on UId names only ClearAllData, so I widen it to name all three.

Several comments need mending. The comment on Map_LastTileCode explains that keys come from nameof and that renaming loses the stored value. It now also has to say that a new persisted property must be added to the matching key list to take part in these resets. Otherwise a future ShowSomethingMarker would silently survive ResetMapPreferences. The comment on the marker toggles gets a sentence saying ResetMapPreferences returns them to those defaults. The comment inside ClearAllData stays true as written, and I add a pointer to the narrower methods.

Nothing existing changes for callers. Every property keeps its name, key, default and setter behaviour. ClearAllData still calls Clear and still empties everything. The arrays are private, so the only new public surface is SignOut, ResetMapPreferences and HasStoredMapPreferences, all static, matching how ClearAllData is invoked. Each one reads AppSettings once into a local and reuses it, since the property resolves CrossSettings.Current on every access.

Edge cases are mild. Removing a key that was never stored is harmless, so calling SignOut twice, or on a fresh install, leaves everything reading defaults. HasStoredMapPreferences returns true as soon as any listed key is present, even if the stored value equals the default. For example, setting ShowHutMarker to true on a fresh store makes it return true, because the setter wrote the key. I state this in its summary so nobody reads it as "differs from defaults". It returns false after ResetMapPreferences and after ClearAllData.

A test should pin down the separation. Set PathSize to 7, MapType to 3, ShowHutMarker to false and Name to a value, then call ResetMapPreferences. Expect 4, 1 and true for the map values, Name unchanged, and HasStoredMapPreferences false. In the reverse direction, set GivenName and IsLoggedIn true, call SignOut, and expect an empty string and false while PathSize still reads 7. A third case should check that Map_LastTileCode and DefaultSettingsLoaded survive ResetMapPreferences, and that U_LastSynced keeps its stored date through SignOut.

@@ -28,12 +28,27 @@
         public string FamilyName { get => AppSettings.GetValueOrDefault(nameof(FamilyName), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(FamilyName), value); }
         public bool IsLoggedIn { get => AppSettings.GetValueOrDefault(nameof(IsLoggedIn), false); set => AppSettings.AddOrUpdateValue(nameof(IsLoggedIn), value); }
 
+        /// <summary>
+        /// Keys of the authentication properties above. SignOut removes exactly these, so a new
+        /// property added to this region must also be listed here to be cleared on sign out.
+        /// </summary>
+        private static readonly string[] UserAuthenticationKeys =
+        {
+            nameof(Name),
+            nameof(UserIdentifier),
+            nameof(GivenName),
+            nameof(TrailName),
+            nameof(EmailAddress),
+            nameof(FamilyName),
+            nameof(IsLoggedIn)
+        };
+
         #endregion User Authentication Object Persistent
 
         /// <summary>
         /// UId, PassedWelcomePage and Map_TrackStrokeWidth are not written to settings. They start
-        /// as null or false on each new instance, and ClearAllData leaves them untouched. UId can
-        /// be set only from within this assembly.
+        /// as null or false on each new instance, and ClearAllData, SignOut and ResetMapPreferences
+        /// leave them untouched. UId can be set only from within this assembly.
         /// </summary>
         public string UId { get; internal set; }
 
@@ -43,7 +58,9 @@
 
         /// <summary>
         /// Every persisted property uses nameof of itself as its key, so renaming a property
-        /// changes the key and any value saved under the old name is no longer found.
+        /// changes the key and any value saved under the old name is no longer found. The same
+        /// names fill the key lists used by SignOut and ResetMapPreferences, so a new persisted
+        /// property must be added to the matching list to take part in those resets.
         /// </summary>
         public string Map_LastTileCode
         {
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// The marker toggles default to true, while ShowMapLegend and ShowElevationLine default to
-        /// false.
+        /// false. ResetMapPreferences brings them, along with the path and map type settings, back
+        /// to these defaults.
         /// </summary>
         public bool Show10KmMarker
         {
@@ -144,6 +162,56 @@
             set => AppSettings.AddOrUpdateValue(nameof(PathColorPosition), value);
         }
 
+        /// <summary>
+        /// Keys of the map display preferences the user can change. ResetMapPreferences removes
+        /// exactly these. Map_LastTileCode and DefaultSettingsLoaded are left out on purpose, so
+        /// a preferences reset does not change them.
+        /// </summary>
+        private static readonly string[] MapPreferenceKeys =
+        {
+            nameof(Show10KmMarker),
+            nameof(ShowKmMarker),
+            nameof(ShowMapLegend),
+            nameof(ShowElevationLine),
+            nameof(ShowHutMarker),
+            nameof(ShowWaterMarker),
+            nameof(ShowCampsiteMarker),
+            nameof(ShowHolidayParkMarker),
+            nameof(PathSize),
+            nameof(MapType),
+            nameof(PathColorHex),
+            nameof(PathColorOverride),
+            nameof(PathColorPosition)
+        };
+
+        /// <summary>
+        /// Removes the stored map preferences so that each one reads its declared default again,
+        /// for example PathSize gives 4, MapType gives 1 and ShowHutMarker gives true. The
+        /// authentication and sync values are left in place.
+        /// </summary>
+        public static void ResetMapPreferences()
+        {
+            RemoveKeys(MapPreferenceKeys);
+        }
+
+        /// <summary>
+        /// True when at least one map preference has a stored value. A stored value equal to its
+        /// default still counts, because the setters always write.
+        /// </summary>
+        public static bool HasStoredMapPreferences()
+        {
+            var settings = AppSettings;
+            foreach (var key in MapPreferenceKeys)
+            {
+                if (settings.Contains(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string L_Loc
         {
             get => AppSettings.GetValueOrDefault(nameof(L_Loc), "");
@@ -199,8 +267,28 @@
         public static void ClearAllData()
         {
             // After this call every persisted property returns its default, while the in-memory
-            // auto-properties keep their values.
+            // auto-properties keep their values. Use SignOut or ResetMapPreferences to clear only
+            // part of the store.
             AppSettings.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the authentication keys, so the next read of Name, UserIdentifier,
+        /// GivenName, TrailName, EmailAddress and FamilyName gives an empty string and IsLoggedIn
+        /// gives false. Map preferences and sync values stay as stored.
+        /// </summary>
+        public static void SignOut()
+        {
+            RemoveKeys(UserAuthenticationKeys);
+        }
+
+        private static void RemoveKeys(string[] keys)
+        {
+            var settings = AppSettings;
+            foreach (var key in keys)
+            {
+                settings.Remove(key);
+            }
         }
     }
 }
